The player's health can reach zero, but nothing reacts to it. The death check in the health script is never used. A hit that takes the last points still starts the invincibility blinking, and after the delay the player can be "hit" again at zero health, over and over.

When a hit brings health to zero, the player should be marked dead. Other scripts (game over screen, respawn, sounds) should be told exactly once, and should be able to ask whether the player is dead. Once dead, further damage should be ignored, with no blinking and no invincibility window.

Today `TakeDamage` does three things when the player is not invincible. It lowers `currentHealth`, clamping to zero when `currentHealth - damage <= 0`. It sets `isInvinsible`. It starts both `InvinsibleFlash` and `HandleInvincibilityDelay`. There is a private `IsDead(int health)` that returns true for exactly zero, but nothing calls it. So zero health is not a state the script knows about. It is just a number, and every later hit re-enters the same branch once invincibility wears off.

Take a concrete case: `currentHealth` is 20 and the debug key calls `TakeDamage(20)`. Now health becomes 0, the sprite blinks for about three seconds and `isInvinsible` turns false. Pressing K again after that clamps 0 to 0 and starts another round of blinking. No other script learns that the player died unless it polls `currentHealth` every frame.

I want a death notification that other scripts can subscribe to without this class knowing about them. A plain C# `event Action` fits that well: a game over screen or respawn manager adds a handler and this class just raises it. I need `using System;` for `Action`. Both `System` and `UnityEngine` are then in scope. That is fine here because the file uses neither `Random` nor `Object`, the usual names that clash.

I also considered a `UnityEvent` field so designers could wire it in the inspector. But the player can be built at runtime with `AddComponent<PlayerHealth>()`, and I'd rather not depend on serialization having built the field for that path.

Next to the event I add a private `isDead` flag and a read-only `IsPlayerDead` property, so callers can check the state instead of comparing health to zero themselves. `TakeDamage` returns right away when `isDead` is set. After the health update, it calls the existing `IsDead(currentHealth)`. If that is true, it calls a new private `Die()` and returns before setting invincibility or starting the coroutines.

`Die()` sets the flag and raises `OnDeath` if anyone listens. I write the null check out with an explicit `if`, in the same long-hand style the file already uses for its boolean checks. Because the early return comes before the coroutines start, the comment saying invincibility starts "only on a hit that lands" is no longer accurate. It becomes "only on a hit that lands without killing".

With the same example, `TakeDamage(20)` at 20 health now leaves `currentHealth` at 0 and sets `IsPlayerDead` to true. It fires `OnDeath` once and starts no blinking. A later `TakeDamage(20)` returns at the first check: health stays 0 and the event is not raised again. At 50 health, `TakeDamage(20)` behaves exactly as before: 30 left, invincibility, blinking.

Edge cases: a fatal hit can only arrive while `isInvinsible` is false, because the invincible branch is skipped entirely. So no new invincibility window and no new flash loop is started by the fatal hit. Damage that lands exactly on zero counts as death, because `IsDead` compares with `== 0` and the clamp maps any overshoot to 0.

Callers keep working as they do now. The test that calls `TakeDamage(100)` still sees health clamped to 0; it now also sees the player marked dead. The heal pickup writes `currentHealth` directly, so it could still raise a dead player's number. Whether pickups or a respawn should clear the dead state is probably a question for those scripts, and they can use `IsPlayerDead` to decide. I am not changing how health is stored or how the health bar is refreshed.

A test should pin down three things. A lethal hit sets `IsPlayerDead` and invokes a subscribed handler exactly once. A second lethal call neither invokes it again nor changes health. A non-lethal hit leaves `IsPlayerDead` false and still makes the player invincible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
     private bool isInvinsible = false;
     private float invicibilityDelay = 3;
     private float invicibilityFlash = 0.2f;
+    private bool isDead = false;
+
+    // Déclenché une seule fois quand la vie du joueur tombe à zéro
+    public event Action OnDeath;
+
+    public bool IsPlayerDead
+    {
+        get { return isDead; }
+    }
     public GameObject player;
     private SpriteRenderer spriteRenderer;
 
@@ -55,6 +65,11 @@
      */
     public void TakeDamage(int damage)
     {
+        // A dead player takes no more damage.
+        if (isDead)
+        {
+            return;
+        }
         if (!isInvinsible)
         {
             
@@ -67,7 +82,12 @@
             {
                 currentHealth -= damage;
             }
-            // Invincibility and both coroutines start only on a hit that lands.
+            if (IsDead(currentHealth))
+            {
+                Die();
+                return;
+            }
+            // Invincibility and both coroutines start only on a hit that lands without killing.
             isInvinsible = true;
             StartCoroutine(InvinsibleFlash());
             StartCoroutine(HandleInvincibilityDelay());     
@@ -86,6 +106,18 @@
         else
         {
             return false;
+        }
+    }
+
+    /**
+     * Met fin a la vie du joueur et prévient les autres scripts
+     */
+    private void Die()
+    {
+        isDead = true;
+        if (OnDeath != null)
+        {
+            OnDeath();
         }
     }
 
